When a modal message is waiting for an answer and some other part of the program calls ShowMessage, the new message overwrites it at once. The question disappears and the user can never answer it. If the new message is an Ok or None message it also starts the auto-close countdown, so the bar can vanish entirely. Anyone waiting on CommandExecuted for the modal question never hears back.

Messages that arrive while a modal message is open should wait and then appear one after another, in order, once the bar closes. Callers should be able to see whether messages are waiting, including from the template, and be able to discard them.

Today ShowMessage does the same thing whatever the bar is currently showing. It writes Message, DetailMessage, the detail button visibility, MesType and MesButtons, and then calls showMessageTool. That method sets OpenState to OpenMode or Open depending on the flag and may start the timer. Nothing checks the current OpenState first. A bar in OpenMode or DetailOpenMode is therefore overwritten by the next call, even though it is waiting for the user to press one of the template buttons.

The harm is concrete. Take ShowMessage("Delete file?", "", ExtMesType.None, ExtMesButtons.Ok, true) followed by ShowMessage("Saved", "", ExtMesType.Ok). Under the present lines the bar shows "Saved" in the Open state. Because MesType is Ok and the flag is false, showMessageTool starts m_timer with AutoCloseDuration, one second by default. When it ticks, closeMessageTool closes the bar. The question "Delete file?" was never answerable, and no CommandExecuted is ever raised for it, so code waiting on that event waits forever.

I want a message that arrives while a modal message is open to wait. When the bar closes, by a button answer, by CloseMessage or by the timer, the next waiting message should appear. Order must be kept, so once anything is waiting, later messages join the end of the line rather than jumping ahead. Without that rule, a non-modal message arriving while a queued non-modal one is showing would replace it and overtake the others. The rule for a new message is therefore: queue it if the bar is in OpenMode or DetailOpenMode, or if the queue is not empty. Otherwise show it as today. A non-modal message that replaces another non-modal message with nothing waiting behaves exactly as before. That is the common toast case, and I do not want to change it.

A System.Collections.Generic.Queue holds the waiting messages. Each entry is a small private nested class that keeps the five ShowMessage arguments. That needs a new using for System.Collections.Generic. I keep the nested type private because nothing outside should build one.

ShowMessage is virtual, and this complicates dequeuing. If the drain step called ShowMessage for the dequeued entry while other entries were still waiting, the queue rule would send it straight back to the end of the queue. So I split the body. ShowMessage makes the queue decision and then calls a private applyMessage that contains today's statements unchanged, ending in showMessageTool. The drain step calls applyMessage directly. An override of ShowMessage has already run its own logic when the message was first passed in. Only the part that base.ShowMessage would do is deferred, which seems the right place to wait.

The drain step, showPendingMessage, runs after each way of closing. In ResponseCommandHandler it must run after CommandExecuted, not inside closeMessageTool. Handlers of that event should still see the answered message in Message and DetailMessage, and closeMessageTool does not clear them. If the next message were applied first, a handler reading Message would see the wrong text. So closeMessageTool stays as it is, and each caller of it that ends a message calls the drain step afterwards: CloseMessage, m_timer_Tick, and the result branch of ResponseCommandHandler. ShowDetailMsg and HideDetailMsg only move between detail states and never close, so they do not drain.

Handlers of Closed and CommandExecuted may call ShowMessage themselves. With an empty queue, such a message opens the bar directly, as today. The drain step then finds OpenState not Closed and returns, and the queue is empty anyway. With a non-empty queue, the handler's message goes to the end, and the drain step shows the oldest waiting message. So arrival order holds across handlers too. The Closed check in showPendingMessage is the guard that keeps the drain step from overwriting a message a handler has just opened.

The timer needs some care. m_timer_Tick carries a comment saying closeMessageTool stops the timer, so it does not fire again. That stays true for the message that just closed. But if the next waiting message is a non-modal Ok or None message, applyMessage goes through showMessageTool, which stops the timer, sets Interval from AutoCloseDuration and starts it again. The comment needs to say that the next message may start a fresh countdown. The Tick handler is still attached only once, since that logic in showMessageTool is unchanged.

Callers need some way to see the queue. A template might want to show a small "more messages" hint, so I add a read-only dependency property for whether anything is waiting. It follows the pattern already used for DetailButtonVisibility, Message and DetailMessage: a private DependencyPropertyKey from RegisterReadOnly, a public DependencyProperty, and a CLR wrapper with a private setter. I also add a plain read-only count for code. I keep the flag in sync through one private helper, called after every enqueue, dequeue and clear, so it cannot drift from the queue.

A caller that tears down a screen may want to drop waiting messages without closing the current one, or may want to close everything. A public ClearPendingMessages handles the first. Calling it before CloseMessage handles the second. CloseMessage alone now closes the current message and shows the next waiting one, and its doc comment says so. With nothing waiting it does exactly what it did before.

I considered simply refusing the new message, or replacing the modal one only for some message types. Refusing would silently lose information the caller meant to show, which is the same loss as today moved elsewhere. I also considered re-showing the interrupted modal message after the interrupting one closes, like a stack. That reverses the natural order, and it means keeping the answered-or-not status for interrupted entries. A FIFO queue that waits behind the modal message is simpler and matches what users expect.

The edge cases I want covered: a modal message with its detail pane open (DetailOpenMode) also counts as waiting for an answer. A template button whose parameter does not parse leaves the bar open and the queue untouched. A modal message pulled from the queue makes later entries wait behind it in turn. The Opened event fires for each queued message when it is actually shown, not when it is queued, because applyMessage goes through showMessageTool.

With the new lines, the earlier example runs differently. After the second call, the bar still shows "Delete file?" in OpenMode, the count is 1 and the flag is true, and no timer is running. When the user presses a button whose parameter parses to an ExtMesResult, the bar closes. CommandExecuted is raised with that result while Message is still "Delete file?". Then "Saved" appears in Open, the flag turns false, and the timer closes it after AutoCloseDuration.

A test should pin down these behaviours:
- A non-modal message over a non-modal one still replaces it at once.
- A message over OpenMode is queued, and Message keeps the modal text.
- After a parsed result, CommandExecuted sees the answered message before the queued one is shown.
- Three queued messages come out in arrival order.
- A ShowMessage from a CommandExecuted handler while others are waiting goes to the end.
- ClearPendingMessages empties the queue and resets the flag without changing the open message.

The file header also describes the control, so I extend it with one sentence about queueing.

@@ -6,9 +6,11 @@
  * closes the bar and raises CommandExecuted. For Ok and None messages shown without mode, one
  * reused DispatcherTimer closes the bar after AutoCloseDuration, and it pauses while the mouse is
  * over the bar. Every state change ends in UpdateStates, which makes four VisualStateManager
- * calls.
+ * calls. A message shown while a modal message is waiting for an answer, or while earlier
+ * messages are still waiting, is queued and shown in arrival order once the bar closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -40,6 +42,12 @@
         /// until then, so every use checks for null.
         /// </summary>
         private DispatcherTimer m_timer;
+        /// <summary>
+        /// Messages that arrived while a modal message was waiting for an answer, or while other
+        /// messages were already waiting. They are shown one at a time, in arrival order, each
+        /// time the bar closes.
+        /// </summary>
+        private readonly Queue<PendingMessage> m_pendingMessages = new Queue<PendingMessage>();
         /// <summary>
         /// 显示消息条时触发
         /// </summary>
@@ -204,6 +212,33 @@
             get { return (string)GetValue(DetailMessageProperty); }
             private set { SetValue(DetailMessagePropertyKey, value); }
         }
+
+        private static readonly DependencyPropertyKey HasPendingMessagesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPendingMessages", typeof(bool), typeof(MesTipBar), new PropertyMetadata(false));
+        /// <value>
+        /// 是否有等待显示的消息
+        /// </value>
+        /// <remarks>
+        /// Dependency property that indicates whether messages are waiting to be shown after the
+        /// current one closes.
+        /// </remarks>
+        public static readonly DependencyProperty HasPendingMessagesProperty = HasPendingMessagesPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 获取是否有等待显示的消息
+        /// </summary>
+        public bool HasPendingMessages
+        {
+            get { return (bool)GetValue(HasPendingMessagesProperty); }
+            private set { SetValue(HasPendingMessagesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 获取等待显示的消息数量
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return m_pendingMessages.Count; }
+        }
         #endregion
 
         /// <summary>
@@ -255,8 +290,34 @@
         /// <param name="mesType">消息类型</param>
         /// <param name="mesButtonOptions">显示选项</param>
         /// <param name="isMode">是否模式</param>
+        /// <remarks>
+        /// While a modal message waits for an answer, or while other messages are already
+        /// waiting, the message is queued and shown after the ones before it have closed.
+        /// </remarks>
         public virtual void ShowMessage(
             string mes, string detailMes = "", ExtMesType mesType = ExtMesType.None, ExtMesButtons mesButtonOptions = ExtMesButtons.Ok, bool isMode = false)
+        {
+            // Replacing a modal message would lose its answer, and jumping ahead of waiting
+            // messages would break their order, so in both cases the message joins the queue.
+            if (isModeOpen() || m_pendingMessages.Count > 0)
+            {
+                m_pendingMessages.Enqueue(new PendingMessage(mes, detailMes, mesType, mesButtonOptions, isMode));
+                updatePendingState();
+                return;
+            }
+            applyMessage(mes, detailMes, mesType, mesButtonOptions, isMode);
+        }
+
+        /// <summary>
+        /// 立即显示消息 不经过等待队列
+        /// </summary>
+        /// <param name="mes">需要显示的消息</param>
+        /// <param name="detailMes">消息的详细消息</param>
+        /// <param name="mesType">消息类型</param>
+        /// <param name="mesButtonOptions">显示选项</param>
+        /// <param name="isMode">是否模式</param>
+        private void applyMessage(
+            string mes, string detailMes, ExtMesType mesType, ExtMesButtons mesButtonOptions, bool isMode)
         {
             Message = mes;
             DetailMessage = detailMes;
@@ -273,9 +334,26 @@
         /// <summary>
         /// 关闭消息条
         /// </summary>
+        /// <remarks>
+        /// The next waiting message, if any, is shown right after the bar closes. Call
+        /// ClearPendingMessages first to close without showing it.
+        /// </remarks>
         public void CloseMessage()
         {
             closeMessageTool();
+            showPendingMessage();
+        }
+
+        /// <summary>
+        /// 清除所有等待显示的消息
+        /// </summary>
+        /// <remarks>
+        /// The message that is currently shown stays as it is; only the waiting ones are dropped.
+        /// </remarks>
+        public void ClearPendingMessages()
+        {
+            m_pendingMessages.Clear();
+            updatePendingState();
         }
 
         #region Privates
@@ -318,6 +396,10 @@
                 // The parsed ExtMesResult is passed boxed as the event's Parameters.
                 if (CommandExecuted != null)
                     CommandExecuted(this, new CommandExecutedEventArgs(r));
+
+                // The next waiting message is shown only after handlers have seen the result, so
+                // Message and DetailMessage still describe the answered message during the event.
+                showPendingMessage();
             }
         }
 
@@ -365,8 +447,10 @@
         /// <param name="e"></param>
         private void m_timer_Tick(object sender, EventArgs e)
         {
-            // closeMessageTool stops the timer, so it does not fire again on the next interval.
+            // closeMessageTool stops the timer, so it does not fire again on the next interval;
+            // a waiting Ok or None message shown next starts a fresh countdown of its own.
             closeMessageTool();
+            showPendingMessage();
         }
 
         /// <summary>
@@ -386,6 +470,67 @@
         }
 
         /// <summary>
+        /// 显示下一条等待的消息
+        /// </summary>
+        private void showPendingMessage()
+        {
+            // A Closed or CommandExecuted handler may already have opened the bar again; the
+            // waiting messages then stay queued until that one closes.
+            if (OpenState != OpenState.Closed)
+                return;
+            if (m_pendingMessages.Count == 0)
+                return;
+
+            PendingMessage next = m_pendingMessages.Dequeue();
+            updatePendingState();
+            // applyMessage is used rather than ShowMessage, which would queue the message again
+            // while others are still waiting behind it.
+            applyMessage(next.Message, next.DetailMessage, next.MesType, next.MesButtons, next.IsMode);
+        }
+
+        /// <summary>
+        /// 是否正在等待模式消息的回应
+        /// </summary>
+        /// <returns></returns>
+        private bool isModeOpen()
+        {
+            return OpenState == OpenState.OpenMode || OpenState == OpenState.DetailOpenMode;
+        }
+
+        /// <summary>
+        /// 更新等待消息状态
+        /// </summary>
+        private void updatePendingState()
+        {
+            HasPendingMessages = m_pendingMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// 等待显示的消息
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string mes, string detailMes, ExtMesType mesType, ExtMesButtons mesButtons, bool isMode)
+            {
+                this.Message = mes;
+                this.DetailMessage = detailMes;
+                this.MesType = mesType;
+                this.MesButtons = mesButtons;
+                this.IsMode = isMode;
+            }
+
+            public string Message { get; private set; }
+
+            public string DetailMessage { get; private set; }
+
+            public ExtMesType MesType { get; private set; }
+
+            public ExtMesButtons MesButtons { get; private set; }
+
+            public bool IsMode { get; private set; }
+        }
+
+        /// <summary>
         /// 切换消息条主题
         /// </summary>
         /// <param name="useTransAction"></param>
